The morale and sabotage assistants each take one tuning number from the skill's modificators, but both search for it twice: once to find the item holding the right modificator, then again inside that item. This leaves a second null check that can never fire. Simplify both lookups so the selection rule is easy to read, while each assistant ends up with the same number as today.

InitStars and InitSabotageUnits have the same shape. Each asks skillData.items for the first item whose modificators contain the wanted type, returns if there is none, then runs OfType over that same item's modificators and takes the first match, returning again if that is null. Once Any has confirmed that the item holds a PlayersIncreaseMorale or a PointsSabotage, the OfType query on that item must find one, so the second null check is dead. The morale version also wraps its predicate in a block lambda with a return and compares a bool to true, and the sabotage version repeats that comparison.

The item itself is never used for anything except reaching its modificators. That means the real question is simply which modificator of the given type comes first, in item order and then in order within the item. Flattening with SelectMany, filtering with OfType and taking FirstOrDefault says exactly that, and leaves one null check with a real job: the skill has no such modificator. System.Linq is already what both methods rely on, so nothing new is imported.

I considered a shared generic helper, but the natural home would be the base class, which lives elsewhere, and a helper would only hide a single chained expression used twice. Nested loops would also work, but they are longer than the query and bring back the item variable I want to be rid of. I keep the local names playersIncreaseMorale and mod, so the null check and the assignment that follow each lookup stay as they are.

Take a skill with two items, where the first has no morale modificator and the second has two, with increaseLevel giving 3 and then 1. Today the first query picks the second item and the second query picks the modificator giving 3, so starsCount becomes 3. With the flattened query the first item contributes nothing to OfType, the first match is again the one giving 3, and starsCount is 3. If no item holds a PointsSabotage, today item is null and the method returns before assigning sabotageUnits; afterwards mod is null and it returns at the remaining check, again without assigning. An empty items array behaves the same way. One narrow difference is a modificators array that is itself null: both versions throw, though the exception type can differ, and I don't regard that as valid skill data.

The summary on InitStars describes the two-step search, so I reword it to state the order directly. Callers construct both assistants with a bot, a skill and a slot, and that is untouched. A test should pin down the match sitting in a later item, two matches in one item where the first wins, matches in two different items where the earlier item wins, and no match at all leaving the field at its default. That probably needs small hand-built SkillData instances, and how easily those can be created still has to be checked.

@@ -40,19 +40,15 @@
         }
 
         /// <summary>
-        /// Reads the level count from the first item holding a PlayersIncreaseMorale modificator,
-        /// taking the first such modificator in that item.
+        /// Reads the level count from the first PlayersIncreaseMorale modificator, in item order and
+        /// then in the order within the item.
         /// </summary>
         void InitStars()
         {
-            var activateElement = skillData.items.FirstOrDefault(x =>
-            {
-                return x.modificators.Any(y => y is PlayersIncreaseMorale)==true;
-            });
-            if (activateElement == null)
-                return;
-            
-            var playersIncreaseMorale = activateElement.modificators.OfType<PlayersIncreaseMorale>().FirstOrDefault();
+            var playersIncreaseMorale = skillData.items
+                .SelectMany(x => x.modificators)
+                .OfType<PlayersIncreaseMorale>()
+                .FirstOrDefault();
             if (playersIncreaseMorale == null)
                 return;
             starsCount = playersIncreaseMorale.increaseLevel.Get();
@@ -801,10 +797,10 @@
         
         void InitSabotageUnits()
         {
-            var item = skillData.items.FirstOrDefault(x =>x.modificators.Any(y=>y is PointsSabotage)==true);
-            if (item == null)
-                return;
-            var mod = item.modificators.OfType<PointsSabotage>().FirstOrDefault();
+            var mod = skillData.items
+                .SelectMany(x => x.modificators)
+                .OfType<PointsSabotage>()
+                .FirstOrDefault();
             if (mod == null)
                 return;
             sabotageUnits = mod.unitsCount.Get();
